The two gradient effects each work out how far a mesh reaches along an axis with their own hand-written scan, and the same minimum and maximum search now stands three times: once in Gradient and once for each direction in Gradient2. The copies already differ in loop direction and variable style, so a fix to one can easily miss the others. We want that search to exist once and serve all three cases. Colours, public fields, the Type values and the way the effects are called must stay exactly as they are.

The same question is asked in three places: what are the lowest and highest coordinates of these vertices along one axis? Gradient asks it for y and stores the answer in bottomY and topY. Gradient2 asks it for y under Type.Vertical, into y1 and y2, and again for x under Type.Horizontal, into x1 and x2. Each place seeds both bounds from vertex 0, walks the remaining vertices, and raises the upper bound or else lowers the other one.

The copies look less alike than they are. Gradient counts upward from 1 and declares its y inside the loop, while Gradient2 counts down from vCount - 1 to 1 and declares y or x outside, set to 0 first. That leading 0 is never used as a coordinate, because the loop overwrites it before any comparison. A reader has to work through all of this to be sure nothing differs, and that is the real cost of the duplication.

Before merging them I need to know that direction does not matter. Both loops visit every index except 0, and index 0 is the seed in both. A minimum and maximum over the same set do not depend on the order of the visits. A NaN coordinate does not break that either: both comparisons are false for it, so it is skipped wherever it turns up, and a NaN in vertex 0 stays as the seed in either direction. One upward loop can therefore replace all three.

I put the search in a static method on Gradient, FindExtent, which takes the vertex list and an axis and hands back min and max through out parameters. It is internal, since only the effects need it and I don't want to widen the public surface. For the axis I reuse Gradient2.Type instead of a bare bool, so a call reads as Type.Vertical or Type.Horizontal and needs no explanation. Having Gradient mention an enum nested in Gradient2 is a small coupling, but moving that enum would break callers that spell it Gradient2.Type.Horizontal, so it stays put.

I keep the if and else-if comparisons and do not switch to Mathf.Min and Mathf.Max. The library calls would be shorter, but they need not treat a NaN the way the present comparisons do, and a tidy-up should not open that question. The else is also safe as written: max is never below min, so one value cannot both exceed max and fall under min.

A larger merge is tempting, with one routine doing both the scan and the colouring. I stop short of it. Gradient derives a plain height, topY - bottomY, while Gradient2 derives a reciprocal, invHeight or invWidth, with 0 for a zero span. Dividing by a span and multiplying by its reciprocal can round differently, and that could move a colour by one step. The scans are truly identical and the arithmetic after them is not, so the boundary belongs right after the bounds are known.

For a vertical example, take vertices at y 0, 100 and 25. Today Gradient seeds both bounds with 0, raises topY to 100, and leaves both alone at 25, which gives a uiElementHeight of 100. FindExtent with Type.Vertical seeds min and max with 0, raises max to 100, ignores 25, and the height is again 100. For a horizontal one, take x at -50, 150 and 50. The present loop sees 50 first, so x2 goes to 50 and then to 150, with x1 at -50. The new loop sees 150 first and ends on the same pair. The span is 200 and invWidth is 0.005 either way.

A flat mesh needs no special handling: every coordinate equals the seed, neither comparison fires, and min equals max, so invHeight and invWidth still come out as 0. An empty list is a different matter. The present code reads element 0 without a check at that point, and FindExtent does the same, so I state that requirement in its summary and do not invent a result for no vertices.

The switch on GradientType remains in Gradient2. FindExtent treats anything other than Horizontal as vertical, but each case passes its own constant, so a value matching neither case never reaches it. Once the loops are gone vCount has no purpose left, so it goes as well. The local names y1, y2, x1 and x2 survive, which means the lines computing the reciprocals need no change.

Callers add the components, set GradientType and call ModifyMesh directly, and all of that keeps working unchanged. Tests should pin the resulting colours, not the helper: a mesh whose extreme vertices are not the first ones, with negative coordinates, run through Gradient and through both directions of Gradient2. A mesh wide in x but flat in y is worth having too, because it would expose a mixed-up axis at once.

@@ -16,6 +16,28 @@
 	public Color32 bottomColor = Color.black;
 
     /// <summary>
+    /// Finds the lowest and highest vertex coordinate along the given axis. The list must hold at
+    /// least one vertex.
+    /// </summary>
+    internal static void FindExtent(List<UIVertex> vertices, Gradient2.Type axis, out float min, out float max)
+    {
+        bool horizontal = axis == Gradient2.Type.Horizontal;
+        min = max = horizontal ? vertices[0].position.x : vertices[0].position.y;
+        for (int i = 1; i < vertices.Count; i++)
+        {
+            float value = horizontal ? vertices[i].position.x : vertices[i].position.y;
+            if (value > max)
+            {
+                max = value;
+            }
+            else if (value < min)
+            {
+                min = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Finds the lowest and highest y over the triangle stream, then blends each vertex from
     /// bottomColor at the bottom to topColor at the top. For example, with bottom 0 and top 100, a
     /// vertex at y 25 gets t 0.25.
@@ -30,21 +52,8 @@
         List<UIVertex> vertices = new List<UIVertex>();
         helper.GetUIVertexStream(vertices);
 
-        float bottomY = vertices[0].position.y;
-        float topY = vertices[0].position.y;
-
-        for (int i = 1; i < vertices.Count; i++)
-        {
-            float y = vertices[i].position.y;
-            if (y > topY)
-            {
-                topY = y;
-            }
-            else if (y < bottomY)
-            {
-                bottomY = y;
-            }
-        }
+        float bottomY, topY;
+        FindExtent(vertices, Gradient2.Type.Vertical, out bottomY, out topY);
 
         // A flat element gives height 0 and takes bottomColor.
         float uiElementHeight = topY - bottomY;
@@ -85,25 +94,11 @@
         }
         List<UIVertex> vertexList = new List<UIVertex>();
         helper.GetUIVertexStream(vertexList);
-        int vCount = vertexList.Count;
         switch (GradientType)
         {
             case Type.Vertical:
-				float y1 = vertexList[0].position.y;
-				float y2 = vertexList[0].position.y;
-				float y = 0;
-				for (int i = vCount - 1; i >= 1; --i)
-				{
-				    y = vertexList[i].position.y;
-				    if (y > y2)
-				    {
-				      y2 = y;
-				    }
-				    else if (y < y1)
-				    {
-				      y1 = y;
-				    }
-				}
+				float y1, y2;
+				Gradient.FindExtent(vertexList, Type.Vertical, out y1, out y2);
 				// Reciprocal of the span, so a span of 200 gives 0.005 per unit; a zero span gives
 				// 0.
 				float invHeight = y2 > y1 ? 1f / (y2 - y1) : 0f;
@@ -118,21 +113,8 @@
 				}
                 break;
             case Type.Horizontal:
-				float x1 = vertexList[0].position.x;
-				float x2 = vertexList[0].position.x;
-				float x = 0;
-				for (int i = vCount - 1; i >= 1; --i)
-				{
-				    x = vertexList[i].position.x;
-				    if (x > x2)
-				    {
-				      x2 = x;
-				    }
-				    else if (x < x1)
-				    {
-				      x1 = x;
-				    }
-				}
+				float x1, x2;
+				Gradient.FindExtent(vertexList, Type.Horizontal, out x1, out x2);
 				float invWidth = x2 > x1 ? 1f / (x2 - x1) : 0f;
 				UIVertex vertexx = new UIVertex();
 				for (int i=0;i<helper.currentVertCount;i++){
